The demo card-contracting service accepts every pre-contract signature, both when contracting a card and in the alta modelo flow. The response has room for a rejection and its message, but nobody running against the demo can ever get one, so that part of the flow can only be tried with a real backend. Let whoever sets up the demo choose to have pre-contract signatures rejected, in both flows, with a rejection text of their choice, including an empty one. It must be possible to switch this off again, and without that choice signing must succeed exactly as it does today.

Both signing methods, FirmarPrecontratoContratacionTarjeta and FirmarPrecontratoAltaModeloTarjeta, build their response with Rejected set to false and RejectedMessage set to string.Empty, both written straight into the initializer. The arguments play no part, and the comments above each response say so. The contract therefore has two outcomes and the demo can only produce one of them. Any caller code that reacts to Rejected, or puts RejectedMessage in front of the user, never runs against this class.

What is needed is a way to ask for the other outcome without disturbing anyone who is happy with the current one. I want a setting on the service itself, because the two methods have nothing else to go on. A reserved Guid that means "reject this" is tempting, since idOperacion is already a parameter, but a person walking through the app does not pick that id, and it would give a special meaning to a value that is accepted today. Keying on the request body has the same drawback, and it would also break the rule in the header comment that no method reads its request or id arguments.

One nullable string is enough for the setting. A boolean plus a separate message would allow combinations that make no sense, such as a message with no rejection. With a single property, MotivoRechazoFirmaPrecontrato, null means the signature is accepted and any other value is the reason for rejecting it. Letting the caller supply the text is also more useful than a fixed one, because a short sentence and a long paragraph stress a screen differently. One property serves both flows, since the two responses carry the same pair of fields and the situation being imitated is the same.

The line between null and empty deserves care. I compare against null and do not treat an empty string as "off", so an empty reason produces a rejection that carries no text. That is a case a caller may have to cope with, and it would be lost if empty counted as acceptance. In the accepted case RejectedMessage has to remain string.Empty and must not become null, because callers may rely on getting a non-null string there; the null-coalescing fallback takes care of that.

Concretely, take a call to FirmarPrecontratoContratacionTarjeta with Guid.Empty and any request. Today it gives Rejected false and an empty RejectedMessage, and with the property left alone it still gives exactly that. With the property set to "Firma no válida", today's lines have no counterpart at all, while the new ones give Rejected true and RejectedMessage "Firma no válida". The alta modelo method answers the same way to the same setting, and putting the property back to null makes both accept again.

The app registers this class as a lazily constructed singleton behind ITarjetasContratacionService, so one instance serves every consumer and a value set on it holds until it is changed. Construction needs nothing new, because the property starts as null without any initializer, and the registration compiles and behaves as before. I leave the interface alone: this is a knob for the demo, and a real implementation has no use for it. Whoever wants the rejection sets it on the concrete type.

Each method copies the property into a local before building its response, so the flag and the text always come from the same value even if someone changes the setting at that moment. The read happens before PreExecute is awaited, which keeps the order of building first and awaiting second. A change made during that wait therefore applies from the next signature on. The comments need attention too: both methods claim that signing always succeeds or is never rejected, and the header says that no state is kept between calls, which is too broad once an instance carries a setting.

Tests should pin down the default first: a new instance accepts in both methods, with false and an empty string. Then, with a reason set, both methods return true and that exact text, whichever id is passed. An empty reason should give true with an empty message, and resetting to null should bring acceptance back on the same instance. That last case matters most given the shared singleton.

@@ -3,9 +3,12 @@
  * whole flow without a backend. The flows are: simulate, start, fetch documents, sign the
  * pre-contract, finish, plus the "alta modelo" and duplicate variants. Every method follows the
  * same three steps: build a hard-coded response object, await the inherited PreExecute, then
- * return the object. No method reads its request or id arguments, and no state is kept between
- * calls. An operation id handed out by one call is therefore never remembered or checked by later
- * calls.
+ * return the object. No method reads its request or id arguments, and no call leaves state behind
+ * for the next one. An operation id handed out by one call is therefore never remembered or
+ * checked by later calls.
+ *
+ * The one outcome that can be chosen from outside is the signing of the pre-contract, in both
+ * flows: see MotivoRechazoFirmaPrecontrato.
  */
 namespace TorteZa.Core.Services.Jaltatix.Tarjetas
 {
@@ -22,6 +25,17 @@
     /// </summary>
     public class TarjetasContratacionServiceDemo : BaseServiceDemo, ITarjetasContratacionService
     {
+        /// <summary>
+        /// Gets or sets the reason for which the demo rejects every pre-contract signature, both
+        /// when contracting a card and in the alta modelo flow.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, means that signatures are accepted. Any other value rejects them and
+        /// is returned as the rejection message; an empty string rejects without a text. The value
+        /// stays in force for this instance until it is changed.
+        /// </remarks>
+        public string MotivoRechazoFirmaPrecontrato { get; set; }
+
         /// <inheritdoc/>
         public async Task<FinalizarContratacionTarjetaResponse> FinalizarContratacionTarjeta([Body] FinalizarOperacionRequest request)
         {
@@ -75,12 +89,14 @@
         /// <inheritdoc/>
         public async Task<FirmarPrecontratoContratacionTarjetaResponse> FirmarPrecontratoContratacionTarjeta([AliasAs("idOperacion")] Guid idOperacion, [Body] FirmarPrecontratoContratacionTarjetaRequest request)
         {
-            // Signing always succeeds here: Rejected is false and the message is empty, whatever
-            // idOperacion and request hold. An unknown or empty Guid is accepted as well.
+            // Neither idOperacion nor request is looked at, so an unknown or empty Guid is treated
+            // like any other. The result depends only on MotivoRechazoFirmaPrecontrato, which is
+            // read once, before PreExecute is awaited.
+            var motivoRechazo = this.MotivoRechazoFirmaPrecontrato;
             var response = new FirmarPrecontratoContratacionTarjetaResponse
             {
-                Rejected = false,
-                RejectedMessage = string.Empty,
+                Rejected = motivoRechazo != null,
+                RejectedMessage = motivoRechazo ?? string.Empty,
             };
 
             await this.PreExecute();
@@ -500,12 +516,13 @@
             [AliasAs("idOperacion")] Guid idOperacion,
             [Body] FirmarPrecontratoAltaModeloTarjetaRequest request)
         {
-            // Signing the alta modelo pre-contract is never rejected, whatever id or request is
-            // passed.
+            // Signing the alta modelo pre-contract follows the same setting as the contracting
+            // flow, whatever id or request is passed.
+            var motivoRechazo = this.MotivoRechazoFirmaPrecontrato;
             var response = new FirmarPrecontratoAltaModeloTarjetaResponse
             {
-                Rejected = false,
-                RejectedMessage = string.Empty,
+                Rejected = motivoRechazo != null,
+                RejectedMessage = motivoRechazo ?? string.Empty,
             };
 
             await this.PreExecute();
